The closing history in the cash register preview always includes reopened closings. After a few close and reopen cycles, the list fills up with entries that no longer apply. Users should be able to ask for only the active closings. The preview revision must stay valid for closing afterwards.

The GET preview delegates to PreviewWithFx with no FX input and returns whatever Read built. Read loads every closing of the register, ordered by Number descending, and turns each into a RegisterCloseRow. Reopened rows are kept and carry their ReopenedAt and ReopenedBy. The history is therefore complete, but nothing lets the client narrow it. A register that was closed and reopened several times shows every cancelled attempt next to the valid ones.

The filtering must not happen inside Read. Read uses the rows for two things: the first row's Id goes into the revision snapshot as LastClosingId, and Close numbers a new closing from preview.Closings, including reopened ones, so numbers are never reused. Filtering there would change both the revision and the numbering. So I filter only in the GET handler, after PreviewWithFx has returned, using a record copy with a trimmed Closings list. PreviewRevision is already computed from the unfiltered data. A client that previews with the filter can still post that revision to Close, which rebuilds its own preview. The FX preview endpoint takes its input from a body type defined elsewhere, so I leave it alone.

The option is a nullable bool query parameter named activeOnly, placed right after `to`. C# does not allow an optional parameter before the required injected ones, and a nullable type makes the parameter optional for minimal API binding. Only an explicit true filters. A missing parameter or false returns exactly what is returned today, so existing clients see no difference. I also extend the endpoint summary so the option shows up in the API description.

Example: a register has closing 1 active, closing 2 reopened and closing 3 active. Today the history is 3, 2, 1. With activeOnly=true it is 3, 1, and the PreviewRevision string is identical to the unfiltered response. A test should check that identity and that a following close still gets Number 4.

@@ -22,7 +22,8 @@
     public void Map(RouteGroupBuilder secured)
     {
         var g = secured.MapGroup(Prefix);
-        g.MapGet("", Preview).WithSummary("Náhľad zostatku a história uzávierok pokladnice");
+        g.MapGet("", Preview)
+            .WithSummary("Náhľad zostatku a história uzávierok pokladnice (voliteľne iba platné uzávierky)");
         g.MapPost("/fx-preview", async (
             CashFxPreviewInput input,
             AppDbContext db,
@@ -43,10 +44,19 @@
     private static async Task<RegisterClosePreview> Preview(
         Guid registerId,
         DateOnly to,
+        bool? activeOnly,
         AppDbContext db,
         ICompanyContext cc,
         TimeProvider clock,
-        CancellationToken ct) => await PreviewWithFx(registerId, to, null, db, cc, clock, ct);
+        CancellationToken ct)
+    {
+        var preview = await PreviewWithFx(registerId, to, null, db, cc, clock, ct);
+        // The filter only trims the returned history. PreviewRevision is computed from all
+        // closings, reopened ones included, so a filtered preview can still be submitted to Close.
+        return activeOnly == true
+            ? preview with { Closings = preview.Closings.Where(c => c.ReopenedAt is null).ToList() }
+            : preview;
+    }
 
     private static async Task<RegisterClosePreview> PreviewWithFx(
         Guid registerId,
